The how-to page makes every guide a dead end. Once a guide is open, the only ways to reach another one are the left list or the back button. On phones the detail view probably hides that list, so reading the guides in order means going back to the hub every time.

The open guide should let the reader move to the previous or next guide in the same order as the list, and show where they are in it. It should also list the other guides in the same section. Selection must keep going through the URL, and hidden entries such as backup must stay hidden.

Right now the detail column shows a fixed set of parts for the selected PageInfo: the title, the description, the videos, the blog posts, the user guide body, and a "Go To Page" button that calls Nav.NavigateTo(selectedPage!.Route). That is the end of the else branch. Nothing in it points to any other guide. The root div gets the "howto-detail" class whenever something is selected. That class is probably what the stylesheet uses to fold away the side column on narrow screens, and the "howto-back" button supports that reading. So a phone user reading "scan" who wants "photo-upload" has to go back to the hub and pick again. On desktop the list stays visible, but you still have to scan a list of about twenty buttons to find the neighbour.

The catalog is already ordered for reading. The pages list is grouped the same way as the sidebar, and visiblePages keeps that order: a filtered copy when backup is hidden, the shared list otherwise. "Previous" and "next" therefore already mean something: the entries on either side of the selected one in visiblePages. "Related" also already means something: the other entries with the same NavGroup. I want the detail view to show both, and to use visiblePages in both cases, so that a user without backup rights never gets a link to "backup" through this back door.

Selection has to stay URL-driven. The comments on OnParametersSet and SelectPage explain why: clicks push "help/how-to?p=<key>", and OnParametersSet turns SelectedKey into selectedPage, which keeps refresh and back/forward working. The new buttons will call SelectPage just like the list and hub rows. Keeping local state for "current index" and changing selectedPage directly would be the obvious shortcut, and it would break that contract.

The neighbours have to be computed somewhere. I could work them out inside BuildRenderTree with FindIndex on every render. But OnParametersSet is already the single place where the selection is derived from the URL, and it runs after OnInitializedAsync has filtered visiblePages. So I turn the expression-bodied OnParametersSet into a block that sets selectedPage as before and then calls a small method. That method fills previousPage, nextPage, relatedPages and a one-based selectedPosition. Rendering then only reads fields. This mirrors how selectedPage itself works.

The method uses FindIndex on Key rather than IndexOf. The list row highlighting already compares by Key rather than by record equality, and matching on Key keeps the two consistent. In practice selectedPage always comes from visiblePages, so the index is -1 only when selectedPage is null. That happens when there is no "p", or when "p" names a key that is not visible, for example ?p=backup for someone without backup rights, or a key that does not exist. In that case every new field resets: both neighbours null, an empty related list, position 0. The placeholder branch never reads them anyway, but stale neighbours from an earlier selection should not linger.

Take ?p=db-transfer for a user who is not eligible for backup. Today the view shows the Database Transfer guide and the Go To Page button, and nothing else. With the change, previousPage is "settings-label", nextPage is "account" (backup is skipped because it is not in the filtered list), and the counter reads "16 / 20". The related section lists Unit Settings, Language Settings and Label Settings under the Settings group label. For a CompanyAdmin with the backup flag on, the same URL gives next = "backup", "16 / 21", and Backup appears among the related buttons.

Then the ends of the list. ?p=dashboard has no previous entry: only the counter "1 / 21" and a Next button leading to Print Label are rendered. ?p=help-how-to has no next entry. Groups with a single visible member give an empty related list: Dashboard, Reports and Account. For those the whole related section is skipped, rather than showing a heading with nothing under it.

For rendering, the constraint is the sequence numbers. The comment on BuildRenderTree stresses that they are fixed and that the diff depends on them. The new frames go after the Go To Page button, which ends at 130, so I can continue with 131 upward and the numbers still increase through the else branch. The related section uses one set of numbers inside its foreach, like the existing loops. The heading follows the look of the Videos/Blog/User Guide headings. It takes its group text from Localizer.Get(NavRoutes.GroupLabelKey(...)), which the hub already calls for the same purpose.

The previous and next buttons have the same shape: a small "Previous"/"Next" caption with a chevron, then the target's icon and localized title. I put that shape in one helper that opens a region at the caller's sequence number. Inside a region the numbering starts fresh. Each button's frames are stable whichever of the two buttons is present, and I avoid duplicating about fifteen builder calls. OpenRegion and CloseRegion are part of RenderTreeBuilder, so no new import is needed. The helper gets the PageInfo as a parameter, and the onclick lambda captures that parameter, not a field. So a button always navigates to the page it shows.

The pager is a nav element with an aria-label. The counter sits between the two buttons with mx-auto. When one button is missing, the counter just moves along, and nothing empty has to be rendered to keep the layout. The counter is plain number concatenation, which needs no new localizer key. The new visible strings are "Related Pages", "Previous", "Next" and "Guide navigation". They go through Localizer.Get like every other label on the page, so translations can be added later.

Other things have to move with this. The header comment and the BuildRenderTree summary should mention the neighbour fields and the region-based helper. Otherwise the next reader will think every frame number lives in the one method. The trailing comment in OnInitializedAsync and the comment over SelectPage should say that the pager and related buttons also go through the URL. Nothing about the list, the hub, the placeholder, the existing sections or Go To Page changes. Their frames and numbers stay the same, and so do SelectPage and ClearSelection.

A note on "help-how-to": its Go To Page button navigates to /help/how-to, which clears the selection. The new pager gives a clearer way to move on from that entry, but I leave the button alone because changing it is outside this feature.

A test should pin down the following. Rendering the component with SelectedKey "db-transfer" and a non-admin auth state shows "Label Settings" as previous, "My Account" as next, "16 / 20", and no Backup button anywhere in the detail column. With "dashboard", no Previous button is rendered. With "reports", no related section is rendered. Clicking Next calls NavigateTo with "help/how-to?p=account". The existing render without a query, which the account tests already do, should still show the placeholder and no pager.

@@ -2,7 +2,9 @@
  * Renders a help page listing the app's pages and, for the chosen one, shows its description,
  * videos, blog posts, a localized user guide and a button that opens that page. The selection
  * lives in the URL query parameter "p". Clicks only navigate, and OnParametersSet resolves the key
- * against visiblePages whenever parameters are set. OnInitializedAsync sets the breadcrumbs. It
+ * against visiblePages whenever parameters are set, together with the previous and next entries
+ * and the other entries of the same group, which the detail view offers as a pager and a related
+ * list. OnInitializedAsync sets the breadcrumbs. It
  * also removes the "backup" entry from visiblePages unless the backup flag is on and the user's
  * role is CompanyAdmin or SystemAdmin. Blazor awaits that method before the first OnParametersSet,
  * so the first lookup already sees the filtered list. The static pages list and guidePages set are
@@ -66,11 +68,28 @@
     /// backup guide.
     /// </summary>
     private List<PageInfo> visiblePages = pages;
+    /// <summary>
+    /// The entries just before and after selectedPage in visiblePages, so the detail view can step
+    /// through the guides in catalog order. Both are null when nothing is selected, and one of
+    /// them is null at either end of the list.
+    /// </summary>
+    private PageInfo? previousPage;
+    private PageInfo? nextPage;
+    /// <summary>
+    /// The other visible entries in selectedPage's group, in catalog order. Empty when nothing is
+    /// selected or the group has a single visible entry.
+    /// </summary>
+    private List<PageInfo> relatedPages = new();
+    /// <summary>
+    /// One-based position of selectedPage within visiblePages, or 0 when nothing is selected.
+    /// </summary>
+    private int selectedPosition;
 
     /// <summary>
     /// Builds the markup by hand with fixed sequence numbers. Blazor's diff relies on these, so a
     /// number must keep pointing at the same element across renders. Frames inside loops reuse the
-    /// same numbers on each iteration, which is allowed.
+    /// same numbers on each iteration, which is allowed. The previous/next buttons are drawn by
+    /// RenderPagerButton inside their own regions, which number their frames from zero.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -346,6 +365,59 @@
             builder.AddMarkupContent(129, "<i class=\"bi bi-box-arrow-up-right me-2\"></i>");
             builder.AddContent(130, Localizer.Get("Go To Page"));
             builder.CloseElement();
+
+            // Related pages: the other visible entries of the same group. Skipped when the group
+            // has no other visible entry, such as Dashboard, Reports or Account.
+            if (relatedPages.Count > 0)
+            {
+                builder.OpenElement(131, "div");
+                builder.AddAttribute(132, "class", "mt-4 howto-related");
+                builder.OpenElement(133, "h6");
+                builder.AddAttribute(134, "class", "fw-semibold border-bottom pb-2 mb-3");
+                builder.AddMarkupContent(135, "<i class=\"bi bi-collection text-secondary me-2\"></i>");
+                builder.AddContent(136, Localizer.Get("Related Pages"));
+                builder.OpenElement(137, "span");
+                builder.AddAttribute(138, "class", "text-muted small ms-2");
+                builder.AddContent(139, Localizer.Get(NavRoutes.GroupLabelKey(selectedPage.Group)));
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.OpenElement(140, "div");
+                builder.AddAttribute(141, "class", "d-flex flex-wrap gap-2");
+                foreach (var page in relatedPages)
+                {
+                    builder.OpenElement(142, "button");
+                    builder.AddAttribute(143, "type", "button");
+                    builder.AddAttribute(144, "class", "btn btn-sm btn-light border");
+                    // Navigates through the URL like the list and hub rows.
+                    builder.AddAttribute(145, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectPage(page)));
+                    builder.OpenElement(146, "i");
+                    builder.AddAttribute(147, "class", "bi " + page.Icon + " me-1");
+                    builder.CloseElement();
+                    builder.AddContent(148, Localizer.Get(page.TitleKey));
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            // Previous / next: steps through visiblePages in catalog order, so a hidden "backup"
+            // entry is skipped. The counter shows the one-based position among visible entries.
+            builder.OpenElement(149, "nav");
+            builder.AddAttribute(150, "class", "howto-pager d-flex align-items-center gap-2 mt-4 pt-3 border-top");
+            builder.AddAttribute(151, "aria-label", Localizer.Get("Guide navigation"));
+            if (previousPage != null)
+            {
+                RenderPagerButton(builder, 152, previousPage, isNext: false);
+            }
+            builder.OpenElement(153, "span");
+            builder.AddAttribute(154, "class", "text-muted small mx-auto");
+            builder.AddContent(155, selectedPosition + " / " + visiblePages.Count);
+            builder.CloseElement();
+            if (nextPage != null)
+            {
+                RenderPagerButton(builder, 156, nextPage, isNext: true);
+            }
+            builder.CloseElement();
         }
 
         builder.CloseElement();
@@ -378,18 +450,44 @@
             // instances still see every entry.
             visiblePages = pages.Where(p => p.Key != "backup").ToList();
         }
-        // Initial selection handled in OnParametersSet (route-driven).
+        // Initial selection and its neighbours handled in OnParametersSet (route-driven).
     }
 
     // Resolve the page from the route every time the URL changes, so the left
     // sidebar items navigate via the URL instead of toggling local state. That
     // keeps back-forward / refresh working properly.
-    protected override void OnParametersSet() =>
+    protected override void OnParametersSet()
+    {
         selectedPage = string.IsNullOrEmpty(SelectedKey)
             ? null
             : visiblePages.FirstOrDefault(p => p.Key == SelectedKey);
-
-    // Tile/row click — push the URL; the actual selection is synced from the
+        UpdateNeighbours();
+    }
+
+    /// <summary>
+    /// Derives previousPage, nextPage, relatedPages and selectedPosition from selectedPage. All
+    /// lookups use visiblePages, so entries the user may not see never show up as neighbours.
+    /// </summary>
+    private void UpdateNeighbours()
+    {
+        var index = selectedPage == null ? -1 : visiblePages.FindIndex(p => p.Key == selectedPage.Key);
+        if (index < 0)
+        {
+            previousPage = null;
+            nextPage = null;
+            relatedPages = new();
+            selectedPosition = 0;
+            return;
+        }
+
+        var current = visiblePages[index];
+        previousPage = index > 0 ? visiblePages[index - 1] : null;
+        nextPage = index < visiblePages.Count - 1 ? visiblePages[index + 1] : null;
+        relatedPages = visiblePages.Where(p => p.Group == current.Group && p.Key != current.Key).ToList();
+        selectedPosition = index + 1;
+    }
+
+    // Tile/row/pager click — push the URL; the actual selection is synced from the
     // route in OnParametersSet when NavigationManager raises LocationChanged.
     private void SelectPage(PageInfo page) => Nav.NavigateTo("help/how-to?p=" + page.Key);
 
@@ -398,6 +496,41 @@
     /// restore or clear the selection the same way.
     /// </summary>
     private void ClearSelection() => Nav.NavigateTo("help/how-to");
+
+    /// <summary>
+    /// Renders one previous/next button inside its own region, so its frames keep stable sequence
+    /// numbers whichever of the two buttons is present. The lambda captures the page parameter, so
+    /// the button always navigates to the entry it shows.
+    /// </summary>
+    private void RenderPagerButton(RenderTreeBuilder builder, int sequence, PageInfo page, bool isNext)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "btn btn-link text-decoration-none howto-pager-" + (isNext ? "next text-end" : "prev text-start"));
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectPage(page)));
+        builder.OpenElement(4, "span");
+        builder.AddAttribute(5, "class", "d-block small text-muted");
+        if (!isNext)
+        {
+            builder.AddMarkupContent(6, "<i class=\"bi bi-chevron-left me-1\" aria-hidden=\"true\"></i>");
+        }
+        builder.AddContent(7, Localizer.Get(isNext ? "Next" : "Previous"));
+        if (isNext)
+        {
+            builder.AddMarkupContent(8, "<i class=\"bi bi-chevron-right ms-1\" aria-hidden=\"true\"></i>");
+        }
+        builder.CloseElement();
+        builder.OpenElement(9, "span");
+        builder.AddAttribute(10, "class", "fw-semibold");
+        builder.OpenElement(11, "i");
+        builder.AddAttribute(12, "class", "bi " + page.Icon + " me-1");
+        builder.CloseElement();
+        builder.AddContent(13, Localizer.Get(page.TitleKey));
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 
     /// <summary>
     /// Keys whose guide body exists in the localization resources. Every key in pages appears here;
